When the type of a resolution changes, anything bound to its readable description keeps showing the old text, because only the type itself is announced as changed. Bound views should pick up the new description as soon as a different type is set, so that the type and its text never disagree on screen. Assigning the type it already has should stay silent.

TypString has no state of its own. It is an expression-bodied property that calls GetDescription on _typ at every read, so anyone who reads it gets the right text. The trouble is that a binding reads only when told to. The Typ setter stores the new value and calls OnPropertyChanged without an argument, which announces Typ and nothing else. A view bound to TypString therefore has no reason to read again and keeps the description of the previous type. The comment above TypString even records that the setter does not name it.

The natural place for the repair is the Typ setter, since that is where the value behind the description changes. After the existing call I raise a second notification with nameof(TypString). Giving TypString a backing field and a setter would also work, but it would store a text that can always be derived and would need an initial value to match the initial type. Having each consumer listen for Typ and refresh the description itself would spread knowledge of this dependency over the views. One more line in the setter keeps it beside the property it concerns.

Take a record whose Typ holds one enum member and is assigned a different one. Under the present lines the listeners receive one notification, for Typ, and a control bound to TypString keeps the old description. Under the new lines they receive Typ and then TypString, and a read of TypString in response to either gives the new description, because _typ is written before both calls. If the same member is assigned again, the check against _typ returns early in both versions and nothing is raised.

The extra notification is the only thing a caller can notice. A listener that reacts to every property name now runs twice for a type change, which should be harmless, though a handler that counts notifications would see the difference. DlgBeschlussViewModel creates a new Beschluss and compares Main.Typ with the default; that keeps working, as neither the stored value nor the getter is touched. The argument-less calls suggest that OnPropertyChanged has an optional name parameter filled in from the calling member, so passing a name explicitly is probably supported; the base class signature still has to be checked for that. The header comment and the one on TypString both describe notification, so I bring them in line with the new behaviour.

A test should subscribe to PropertyChanged, assign a different type and expect the names Typ and TypString in that order, each exactly once. Inside the handler it should read TypString and compare it with the description of the new type, which pins down that the field is written first. A second assignment of the same type should then add no further names.

@@ -1,7 +1,8 @@
 /*
  * Holds one resolution record of a building as an editable, bindable model. Each settable property
  * writes its backing field and calls OnPropertyChanged only when the new value differs, so
- * assigning the same value again raises nothing. Strings are compared with ==, and nullable dates
+ * assigning the same value again raises nothing. A changed Typ is announced together with
+ * TypString, whose text is derived from it. Strings are compared with ==, and nullable dates
  * with Nullable Equals, so null against null counts as unchanged. Besides the meeting data
  * (number, type, state, agenda item, wording, date), the record carries court fields: court
  * location, file number, parties, and the dates of judgement, service and entry. Instances sort by
@@ -73,12 +74,16 @@
                 if (value == _typ) return;
                 _typ = value;
                 OnPropertyChanged();
+                // TypString is derived from _typ and has no setter of its own, so its change has to
+                // be announced here. _typ is already written, so listeners read the new text.
+                OnPropertyChanged(nameof(TypString));
             }
         }
 
         /// <summary>
         /// Computed on every read from the current Typ through the GetDescription extension. Typ's
-        /// setter calls OnPropertyChanged without naming TypString.
+        /// setter raises the change notification for this property right after its own, so bound
+        /// views refresh the description whenever the type changes.
         /// </summary>
         public string TypString => _typ.GetDescription();
 
